In line mode the loading interlude stops at every line until the player taps. If nobody taps, the gauge never fills and the screen never reaches its end state. That is odd for something presented as a loading screen. Players who just watch are left stuck on one line.

Lines should still advance on a tap as they do now. When no tap comes for a few seconds after a line's wait ends, the next line should play by itself. It should be tunable per scene and possible to switch off. Time spent away from the app should not count as waiting.

Today the Loading case in Update does one thing. When Input.GetMouseButtonDown(0) fires and talkIndex is below talkDataList.Count, it clears the zoom emphasis and shows talkDataList[talkIndex++] through Speak. It then switches to LoadingWait, and a CallWaitForSeconds callback waits for the larger of the line's interval and 0.3 s. After that wait the callback returns the state to Loading, or to LoadEnd once the last line has been shown. It also restarts UpdateGauge toward talkIndex / Count. Nothing else moves the interlude forward. If the player never taps, state stays Loading, talkIndex stays where it is and the gauge stays at its current width. That is the gap: progress depends entirely on input.

What I want is a second trigger for that same step, an idle timeout. The sequence a tap sets off has several linked parts, and all of them must happen in the same order for the timeout too: the ZoomEnd handling, the post-increment, Speak, the LoadingWait switch with its callback, and the stopping and restarting of updateGaugeCoroutine. I could copy that block into a second branch, but two copies would drift the first time someone changes one of them. So I move the whole body into one private method, AdvanceTalk. Update calls it for a tap and for a timeout alike. That move accounts for most of the size of this work. The moved lines keep their behaviour and their Japanese comments.

AdvanceTalk opens with the guard that used to sit in the if condition, returning when talkIndex >= talkDataList.Count. Update then only has to test for the tap itself. For a tap the result is identical to today: a tap in Loading with lines left shows the next one, and a tap with none left does nothing. In practice Loading with no lines left happens only when the chosen sheet is empty, because the callback sends the last line to LoadEnd.

The idle count is a private float, idleTime. Update adds Time.deltaTime to it only inside the Loading case, and only in the else branch of the tap check. It never runs during LoadingWait, LoadEnd, the movie states or before OnEndOpening. When it reaches the delay, Update calls AdvanceTalk. AdvanceTalk sets idleTime back to 0 right after its guard. Whether a line came from a tap or from the timeout, the count starts again from zero. Because the count stops during LoadingWait, the delay in practice runs from the moment the wait callback puts the state back to Loading. The line's own interval therefore comes first, and the idle delay comes on top of it.

For the delay I add a public float, autoAdvanceDelay, with a default of 3f. A public field fits how this class is set up, since every scene reference is already a public field. It also lets each scene that hosts the component tune the value in the inspector. Unity fills a newly added serialized field from its initializer in scenes saved before the field existed, so existing scenes get 3 seconds without being touched. Update checks autoAdvanceDelay > 0f before counting, so zero or a negative value gives back today's tap-only behaviour exactly. That is the switch-off the request asks for, and it needs no separate boolean.

I considered a hard-coded constant next to the animation names at the top of the class. It would make the feature impossible to disable without a code change. I also considered driving the advance from the end of the CallWaitForSeconds callback with a second timed call. That would need a way to cancel the pending call when a tap arrives first, and CallWaitForSeconds returns nothing I could cancel, as far as its use here shows. A counter inside Update has no such race. A tap in the same frame as the timeout wins, because the tap check comes first and the timeout sits in an else.

A worked example: a sheet with two lines, each with interval 0.5, and the default delay. OnEndOpening sets Loading with talkIndex 0 and idleTime 0. Under the present code, if the player never taps, nothing happens at all: the gauge width stays 0 and the state stays Loading. Under the new code, about 3 s after the window opens AdvanceTalk shows line one. It enters LoadingWait for 0.5 s and starts the gauge toward 1/2 of gaugeWidth. The callback returns to Loading, about 3 s later line two plays and the gauge heads to 2/2. After that wait the state is LoadEnd. A player who taps every line right after its wait ends sees exactly what happens today, because each tap resets idleTime before it can reach 3.

The first line is also covered by the timeout. That is deliberate: a screen that does nothing until touched is the same stall as one that stops halfway. The count starts only once OnEndOpening has moved the state to Loading, so the window's opening animation does not eat into it.

The Loading state is the only place I change. LoadEnd and MovieEnd still need a tap to start the closing transition, and the movie path is untouched. The request is about lines stalling, and closing the scene without the player's input is a different decision with its own consequences for the transition animator. I say so explicitly so nobody reads the feature as auto-closing.

Pausing needs a small hook. The native ad image gets a click listener, and tapping it probably takes the player out of the app. Update does not run while the app is in the background, but the player should come back to a full delay rather than to whatever fraction was left before leaving. So I add OnApplicationPause to the MonoBehaviour region, and it sets idleTime to 0 on both pause and resume. It touches nothing else, so the movie and gauge coroutines behave as before.

Two comments become stale and I fix them. The post-increment comment said the first tap moves the gauge to 1/4 for four lines; now that happens for the first line however it was triggered. In Speak, the pose branch comment said the next tap in Update sets ZoomEnd again. It is now the next line shown by AdvanceTalk, whether tapped or timed out, that sets ZoomEnd again. The timed path clears the pose zoom the same way a tap does, which is the behaviour I want. The LoadingWait comment also gains a note that the idle count does not run there. The file header gains a sentence on the automatic advance.

One edge case is the empty sheet. With zero lines, AdvanceTalk returns at its guard before resetting idleTime, so the counter stays over the delay. Update then calls the method every frame, and every call returns at once. That costs nothing and changes nothing visible: the screen stays in Loading with an empty gauge, just as it does today for an empty sheet.

A test should pin several things down. With autoAdvanceDelay at 0, an untapped Loading state never changes. With a positive delay, an untapped Loading state shows the next line after that delay and the gauge target becomes talkIndex / Count. A tap just before the delay resets the count, so the automatic line comes a full delay after the tap's wait ends rather than immediately. No line is ever shown during LoadingWait. The last line still lands in LoadEnd, and LoadEnd still waits for a tap to close.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading interlude. Either two speakers' lines advance one tap at a time while a gauge
- * fills, or, when the stored stage end index equals 99, a movie plays instead. Start chooses the
+ * fills, or, when the stored stage end index equals 99, a movie plays instead. In line mode a line
+ * also plays by itself once no tap has come for autoAdvanceDelay seconds. Start chooses the
  * mode; in line mode it draws a weighted lottery of talk sheets for the next stage index, marks
  * the chosen one as shown and fills the native ad if one is loaded. OnEndOpening moves `state` to
  * Loading or MoviePlayWaiting. From then on Update acts as a state machine. A tap in LoadEnd or
@@ -46,6 +47,13 @@
     public Text manzaiStatus;
 
     /// <summary>
+    /// Seconds the Loading state waits for a tap before it shows the next line by itself. The count
+    /// starts when a line's wait ends, so it comes on top of that line's interval. Zero or less
+    /// turns the automatic advance off and leaves the lines tap-only.
+    /// </summary>
+    public float autoAdvanceDelay = 3f;
+
+    /// <summary>
     /// Set once in Start and read in OnEndOpening to choose between the movie path and the line
     /// path.
     /// </summary>
@@ -70,6 +78,9 @@
 
     // ゲージにかかっているコルーチン
     private Coroutine updateGaugeCoroutine;
+
+    // セリフ待ちでタップされずに経過した時間
+    private float idleTime;
 
     // 抽選データ
     public struct LotteryData<T>
@@ -110,6 +121,15 @@
 
         // 広告イメージの非表示
         nativeAdImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Time spent in the background, for example after opening the native ad, should not count as
+    /// waiting for a tap, so the idle count starts over whenever the app pauses or resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        idleTime = 0f;
     }
 
     void Start()
@@ -242,45 +262,18 @@
             case LoadingStageState.Loading:
 
                 // クリックしたら次のセリフへ
-                if (Input.GetMouseButtonDown(0) && talkIndex < talkDataList.Count)
-                {
-                    // ズームエンドのフラグがfalseならtrueにしてズーム強調を外す
-                    if (!canvasAnimator.GetBool("ZoomEnd"))
+                if (Input.GetMouseButtonDown(0))
+                {
+                    AdvanceTalk();
+                }
+                // しばらくタップされなければ自動で次のセリフへ
+                else if (autoAdvanceDelay > 0f)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= autoAdvanceDelay)
                     {
-                        canvasAnimator.SetBool("ZoomEnd", true);
+                        AdvanceTalk();
                     }
-
-                    // Post-increment shows the line at the old index and leaves talkIndex as the
-                    // number of lines shown. With 4 lines, the first tap moves the gauge to 1/4 of
-                    // its width.
-                    var talkParam = talkDataList[talkIndex++];
-                    Speak(talkParam);
-
-                    // LoadingWait ignores taps until the wait callback returns to Loading, or to
-                    // LoadEnd after the last line.
-                    state = LoadingStageState.LoadingWait;
-                    // 最低でも0.3秒待つ
-                    var waitTime = Mathf.Max(talkParam.interval, 0.3f);
-                    this.CallWaitForSeconds(waitTime, () =>
-                    {
-                        if (talkIndex >= talkDataList.Count)
-                        {
-                            state = LoadingStageState.LoadEnd;
-                        }
-                        else
-                        {
-                            state = LoadingStageState.Loading;
-                        }
-                    });
-
-                    // 前の処理が残っていたら停止
-                    if (updateGaugeCoroutine != null)
-                    {
-                        StopCoroutine(updateGaugeCoroutine);
-                    }
-
-                    // ゲージをインターバル計算させる
-                    updateGaugeCoroutine = StartCoroutine(UpdateGauge((float)talkIndex / talkDataList.Count, waitTime));
                 }
                 break;
 
@@ -331,6 +324,60 @@
         }
     }
     
+    /// <summary>
+    /// Shows the next line, waits at least 0.3 s in LoadingWait and moves the gauge toward the
+    /// share of lines shown. Update calls it for a tap and for the idle timeout alike, so both
+    /// paths move talkIndex, the gauge and the state in the same way. Once every line has been
+    /// shown it does nothing.
+    /// </summary>
+    private void AdvanceTalk()
+    {
+        if (talkIndex >= talkDataList.Count)
+        {
+            return;
+        }
+
+        // 放置時間のカウントをリセット
+        idleTime = 0f;
+
+        // ズームエンドのフラグがfalseならtrueにしてズーム強調を外す
+        if (!canvasAnimator.GetBool("ZoomEnd"))
+        {
+            canvasAnimator.SetBool("ZoomEnd", true);
+        }
+
+        // Post-increment shows the line at the old index and leaves talkIndex as the number of
+        // lines shown. With 4 lines, the first line moves the gauge to 1/4 of its width.
+        var talkParam = talkDataList[talkIndex++];
+        Speak(talkParam);
+
+        // LoadingWait ignores taps, and the idle count does not run, until the wait callback
+        // returns to Loading, or to LoadEnd after the last line.
+        state = LoadingStageState.LoadingWait;
+        // 最低でも0.3秒待つ
+        var waitTime = Mathf.Max(talkParam.interval, 0.3f);
+        this.CallWaitForSeconds(waitTime, () =>
+        {
+            if (talkIndex >= talkDataList.Count)
+            {
+                state = LoadingStageState.LoadEnd;
+            }
+            else
+            {
+                state = LoadingStageState.Loading;
+            }
+        });
+
+        // 前の処理が残っていたら停止
+        if (updateGaugeCoroutine != null)
+        {
+            StopCoroutine(updateGaugeCoroutine);
+        }
+
+        // ゲージをインターバル計算させる
+        updateGaugeCoroutine = StartCoroutine(UpdateGauge((float)talkIndex / talkDataList.Count, waitTime));
+    }
+
     public void OnEndOpening()
     {
         // ウィンドウを開くアニメーション
@@ -363,8 +410,9 @@
 
     private void Speak(TalkData.Param talkData)
     {
-        // A pose line triggers its canvas animation and clears ZoomEnd, so the next tap in Update
-        // sets ZoomEnd again and drops the zoom emphasis.
+        // A pose line triggers its canvas animation and clears ZoomEnd, so the next line, whether
+        // tapped or shown after the idle delay, sets ZoomEnd again in AdvanceTalk and drops the
+        // zoom emphasis.
         if (talkData.animationName == LoadingStageManager.ANIMATION_NAME_POSE)
         {
             canvasAnimator.SetTrigger(talkData.animationName);
